The values the dialog tests type into ranged fields are meant to lie inside the field's range and to be short. Today neither always holds: rounding to one significant digit can carry a value past the end of a narrow range, and values below one can come out with a long tail of digits. A saved test could then be refused, or accepted with an illegal value, for a reason unrelated to the dialog. Typed values should always stay in range and be as short as that allows; values already right should not change.

Fill promises that every value it types lies inside its range, and Value is where the ranged ones come from. Value picks a place in the range, converts it to the field's unit, and rounds it to one significant digit. The rounding is the last step, and nothing after it looks at the range again. So the promise holds for the number before rounding, not for the text that reaches the control.

The clearest failure is a narrow range away from zero. Take 15 to 19 at place 0.5, with a unit that does not scale. The linear branch gives 15 + 0.5 · 4 = 17. The leading digit's power of ten is 10, 17 / 10 is 1.7, Math.Round makes that 2, and the text is "20". That is above the maximum of 19, although the place asked for is the exact middle.

There is a second fault in the same expression. It multiplies the rounded digit by its power of ten, and below one that power is not exact in binary. For 0.2 to 0.4 the middle is about 0.3, the power is 0.1, and 3 times 0.1 is 0.30000000000000004 in double arithmetic. The "R" format reads back exactly, so it writes all of those digits. The summary says one significant digit, and the text has seventeen.

Both matter because of what these tests are for. They judge the dialog and the saved line, so the input has to be beyond doubt. A dialog that checks its ranges probably refuses "20" with a message, and the test then fails for a fault in its own helper. A dialog that does not check would carry an illegal value through, and the test would pass on input no user should save.

Clamping the rounded value to the nearer end of the range is the obvious alternative, but I don't want it. For 15 to 19 it gives 19, which is in range but no longer near the middle that was asked for. Several places in a narrow range would also collapse onto the same end, so a minimum and a nominal value would become equal where they need not be.

Dropping the rounding altogether also keeps values in range, but the place is computed on a log scale for wide ranges and goes through a float. The controls would then get long fractions in ordinary cases, and the saved line might not hold them all. One digit is a sound default, and I only want more when one digit is wrong.

So I round to one significant digit first, check the result against the ends of the range, and take one digit more each time it falls outside. For 15 to 19 the first try is 20 and is turned down, the second rounds to whole numbers, and the text becomes "17". For 0 to 10 at 0.25 the value is 2.5, the first try is 2, and that is in range, so the text stays "2" as it is now.

For the digits below one, I keep the same division and the same Math.Round, so the leading digit is chosen exactly as before, halves to even included. Only the way back differs: the count of steps is divided by a whole power of ten instead of being multiplied by a fraction. 3 divided by 10 is the double nearest to 0.3, and "R" writes it as "0.3". At or above one the multiplication is by a whole number and stays.

The ends of the range have to be in the same unit as the value, so they go through Conversion.ToUnit with the same prefix. That call takes a float, as the value already does, and a float end such as 0.1 widens to 0.10000000149011612. Compared as doubles, a rounded 0.1 would look too small and gain digits it does not need. I therefore compare both sides as floats, which is the precision the ends really have.

Two edges need care. Zero has no leading digit and its logarithm is minus infinity, so it is still answered with "0" before any rounding. In a range so tight that eight digits do not get inside it, the value is written out in full. That is long, but the unrounded value lies between the ends, and staying in range is the stronger promise.

Mixing digit counts could in principle upset the order of minimum, nominal and maximum, so I checked that. If a smaller value rounds up to a coarse point that is accepted, a larger one below that point rounds to the same point, and one above it cannot fall under it, because every coarse point also lies on the finer grid. Equal results remain possible: 12 to 28 gives 20 for all three places today and still does. Separating those would change texts that are in range, so I leave it.

To pin this down without opening a dialog, the rounding becomes a small method of its own that takes a value and the two ends as plain numbers. Value keeps its signature, so its callers do not change, and a field with no range still gets "2". The tests can then name exact numbers instead of relying on whichever ranges the dialogs happen to carry.

One theory fixes the texts: 17 in 15 to 19 gives 17, its negative mirror gives -17, 0.3 stays 0.3, and 2.5 and 1234 keep 2 and 1000. A row with the widened float end guards the comparison, and one from 1.252 to 1.254 needs four digits. The expected number is formatted with "R" in the test too, so a machine with a decimal comma does not fail it.

A second theory takes the quarter, middle and three-quarter places of several ranges, parses the texts back and asserts that each is inside the range and that their order holds. It includes 11 to 21, where the quarter needs two digits and the others do not. The comments on Fill and Value get the new wording, since one significant digit is no longer the whole rule.

@@ -5,6 +5,8 @@
  * takes the saved FileOutput and parses it with the TestProgramService extract method of its tab.
  * It then feeds the parsed test to TestTakenOutput.GT<group>, which must write the very same line.
  * Run returns the message-box texts, so a test can count refusals.
+ * The values Fill types come from Value, which rounds them with Shorten. Two theories check Shorten
+ * by itself, so that a dialog never fails for a value that rounding has carried out of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,47 @@
         }
 
         /// <summary>
+        /// A filled value has one significant digit where that stays in the range, and only as
+        /// many more as it needs where it does not.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5, 0.0, 10.0, 2.0)]
+        [InlineData(1234.0, 0.0, 10000.0, 1000.0)]
+        [InlineData(0.0, -10.0, 10.0, 0.0)]
+        [InlineData(0.3, 0.2, 0.4, 0.3)]
+        [InlineData(17.0, 15.0, 19.0, 17.0)]
+        [InlineData(-17.0, -19.0, -15.0, -17.0)]
+        [InlineData(1.253, 1.252, 1.254, 1.253)]
+        // The low end is the float 0.1 widened to a double: 0.1 is still inside.
+        [InlineData(0.13, 0.10000000149011612, 0.18, 0.1)]
+        public void FilledValueIsShortAndInsideItsRange(double value, double low, double high, double expected)
+        {
+            // Both texts are written in the current culture, as the controls read them.
+            Assert.Equal(expected.ToString("R"), Shorten(value, low, high));
+        }
+
+        /// <summary>
+        /// The places Fill uses for minimum, nominal and maximum stay in the range and in order,
+        /// even when they end up with different numbers of digits.
+        /// </summary>
+        [Theory]
+        [InlineData(15.0, 19.0)]
+        [InlineData(11.0, 21.0)]
+        [InlineData(12.0, 28.0)]
+        [InlineData(0.2, 0.4)]
+        [InlineData(-19.0, -15.0)]
+        public void FilledLimitsKeepTheirOrder(double low, double high)
+        {
+            double[] filled = new[] { 0.25, 0.5, 0.75 }
+                .Select(place => double.Parse(Shorten(low + place * (high - low), low, high)))
+                .ToArray();
+
+            Assert.All(filled, value => Assert.InRange((float)value, (float)low, (float)high));
+            Assert.True(filled[0] <= filled[1]);
+            Assert.True(filled[1] <= filled[2]);
+        }
+
+        /// <summary>
         /// The dialog of the code's group, built from the code's default test as the test-program
         /// window builds it.
         /// </summary>
@@ -224,7 +267,8 @@
         }
 
         /// <summary>
-        /// Winding k's terminals for the k-th pair or list; every value inside its range, load
+        /// Winding k's terminals for the k-th pair or list; every value that has a range inside
+        /// that range, in as few digits as this takes; load
         /// compensation off (a fixture scaling of 10), a user offset of 5.
         /// </summary>
         private static void Fill(Form form)
@@ -334,7 +378,8 @@
 
         /// <summary>
         /// A value at the given place of the range, in the unit (the range's middle is its
-        /// geometric middle when it spans decades), with one significant digit.
+        /// geometric middle when it spans decades), with one significant digit, or with more where
+        /// rounding to one would leave the range.
         /// </summary>
         private static string Value(Range range, string unit, double place)
         {
@@ -349,13 +394,46 @@
             double value = range.Min > 0 && range.Max / range.Min > 100
                 ? Math.Pow(10, Math.Log10(range.Min) + place * (Math.Log10(range.Max) - Math.Log10(range.Min)))
                 : range.Min + place * (range.Max - range.Min);
-            double inUnit = Conversion.ToUnit((float)value, Output.GetUnitPrefix(unit));
-            // This is the power of ten of the leading digit: 2.5 gives 1, and 1234 gives 1000.
-            double digit = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(inUnit))));
-            // Math.Round rounds halves to even, so 2.5 becomes "2" and 1234 becomes "1000". Zero
-            // is caught here because its logarithm is minus infinity, and "R" writes the double so
-            // it reads back exactly.
-            return inUnit == 0 ? "0" : (Math.Round(inUnit / digit) * digit).ToString("R");
+            var prefix = Output.GetUnitPrefix(unit);
+            // The ends of the range are converted like the value, so all three are in the unit.
+            return Shorten(
+                Conversion.ToUnit((float)value, prefix),
+                Conversion.ToUnit((float)range.Min, prefix),
+                Conversion.ToUnit((float)range.Max, prefix));
+        }
+
+        /// <summary>
+        /// The value rounded to the fewest significant digits that keep it between low and high.
+        /// </summary>
+        private static string Shorten(double value, double low, double high)
+        {
+            if (value == 0)
+            {
+                // Zero has no leading digit: its logarithm is minus infinity.
+                return "0";
+            }
+
+            // This is the power of ten of the leading digit: 2.5 gives 0, and 1234 gives 3.
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            for (int digits = 1; digits < 9; digits++)
+            {
+                int decimals = digits - 1 - exponent;
+                double step = Math.Pow(10, -decimals);
+                // Math.Round rounds halves to even, so 2.5 becomes 2 and 1234 becomes 1000.
+                double steps = Math.Round(value / step);
+                // Below one the step is not exact in binary, and 3 * 0.1 would be written as
+                // 0.30000000000000004; 3 / 10 is written as 0.3.
+                double rounded = decimals > 0 ? steps / Math.Pow(10, decimals) : steps * step;
+                // The ends come from floats, so they are compared as floats.
+                if ((float)rounded >= (float)low && (float)rounded <= (float)high)
+                {
+                    // "R" writes the double so it reads back exactly.
+                    return rounded.ToString("R");
+                }
+            }
+
+            // The range is too tight for a short value.
+            return value.ToString("R");
         }
 
         private static string Name(string label) => new string(label.Where(char.IsLetterOrDigit).ToArray());
